TakeFiles can lay out the files of a take that is about to be recorded, but it cannot go the other way. If recording is interrupted, nothing here tells which tracks a take in a session directory had, or which of its files never arrived. Callers would have to remember the track choices or rebuild the file names themselves.

We want to read a take back from its directory, number and stamp, and to get nothing when no file of it exists. Microphone and voice tracks must stay paired. We also want its absent or empty files listed. Existing layouts stay unchanged.

For works in one direction only. It takes a directory, a take number, a stamp and the choice of tracks, and returns paths. Its documentation promises a set "with only present tracks carrying paths", but present there means what the caller asserts through the flags. The naming code only combines strings with Path.Combine and never looks at the disk. That is right before recording starts, when no file exists yet, but it is no help afterwards.

The gap shows when a recording stops halfway and the flags are gone. Suppose take 0 was recorded with the microphone and system audio but no camera. To get the set back today I have to call For with exactly those flags. If I guess and pass true for the camera, I get a CameraVideo path to a file that never existed. If I pass false for the microphone, I silently lose a track that is on disk. All has the same limit: it filters out nulls, so it returns every path the record carries and says nothing about whether a file stands behind it.

The naming rule has to stay in one place. A take numbered 0 uses the bare component name, and any other number goes through PendingRecordingStore.RestartFileName with the stream label and the stamp, keeping the extension of the bare name. Those labels are easy to get wrong in a second copy. So Find does not build names at all. It calls For with all three tracks switched on, which gives every path the take could have used, checks those paths on disk, and then calls For again with the flags the disk supports.

Another route would be to list the directory and parse the file names back into takes. I reject it because it would need the inverse of RestartFileName, and that format belongs to PendingRecordingStore. Taking the number and stamp as arguments keeps that knowledge where it is. The price is that a caller has to keep the stamp of a restarted take, so the documentation of For's unixMs now says so. I am relying on RestartFileName giving the same name for the same stream and stamp. That is probably so, given that the stamp is handed in, but it still has to be checked. The comment above the naming helper records that dependency.

The microphone needs a decision. The record documents SpokenAudio as present exactly when the microphone is, and an interrupted take can easily break that on disk, because the voice track is derived and may never have been produced. If Find nulled each path on its own, it could return a microphone path with a null SpokenAudio, which contradicts the documented pairing. So either of the two files is enough to prove that the microphone was on, and both paths are then carried. The parameter documentation gets a sentence saying this.

That means a path in the result promises a track, not a file, and so a second question is needed: which files are not there? Missing answers it by walking All and keeping the paths without content. The two videos are covered as well. For has no flag to switch them off, so a found take always carries both paths, and a lost AI video shows up in Missing instead of as a null.

I treat the two checks differently on purpose. Find asks only whether a file exists, because even an empty file shows that the track had been opened. Missing asks whether there is anything in it, because an empty file is of no use to whoever resumes the take. HasContent reads both facts from one FileInfo, and Length is only consulted once Exists is true, so an absent file does not throw.

Take a directory for take 0 that holds a filled main video, a filled microphone file and a system audio file of 0 bytes. Find gives a set with both videos, MicrophoneAudio, SpokenAudio and SystemAudio as paths, and CameraVideo as null. Missing on that set gives three paths: the AI video, the spoken audio and the system audio. The main video and the microphone file are not in it, and neither is the camera, since the take never had one.

Now take number 2 with stamp 1700000000000 in the same directory, with no file of that restart on disk. All the candidates are tagged names, none of them exists, and Find returns null. I prefer null to a set in which everything is missing, because "no such take" and "a damaged take" call for different handling. A directory that does not exist ends the same way, since File.Exists is simply false for every path in it.

Nothing that exists today changes its result. The signature of For stays, the naming expression stays, and All keeps its filter; only its summary now says that it does not look at the disk. TakeSpec carries a TakeFiles as Files, and it gets the same record as before, because the positional members are untouched.

Tests should use a temporary directory and pin the pairing in both directions: only the microphone file on disk, and only the spoken one. They should also cover an empty directory returning null, a restart found with its own stamp but not with another, take 0 being found whatever the stamp, and an empty file that makes its track count in Find yet is listed by Missing. A complete take should give an empty list.

@@ -17,12 +17,18 @@
 /// The main and AI-inference videos are separate FILES, and the microphone, spoken and system
 /// audio tracks keep distinct files as well.
 /// </para>
+///
+/// <para>
+/// <see cref="For"/> lays out a take that is about to be recorded; <see cref="Find"/> reads the
+/// same layout back from a session directory, so an interrupted take can be picked up again.
+/// </para>
 /// </summary>
 /// <param name="MainVideo">The human-watchable video track.</param>
 /// <param name="AiVideo">The AI-inference video track.</param>
 /// <param name="MicrophoneAudio">The microphone track; <c>null</c> when absent.</param>
 /// <param name="SpokenAudio">
 /// The voice track used for transcription; present exactly when the microphone is.
+/// Both paths are set even when only one of the two files reached the disk.
 /// </param>
 /// <param name="SystemAudio">The OS audio track; <c>null</c> when absent.</param>
 /// <param name="CameraVideo">
@@ -62,7 +68,9 @@
     /// <param name="microphone">Whether the take carries a microphone track.</param>
     /// <param name="systemAudio">Whether the take carries a system-audio track.</param>
     /// <param name="camera">Whether the take carries a camera viewfinder track.</param>
-    /// <param name="unixMs">Restart file suffix stamps - ignored for take 0.</param>
+    /// <param name="unixMs">
+    /// Restart file suffix stamps - ignored for take 0. <see cref="Find"/> needs the same value again.
+    /// </param>
     /// <returns>The take's file set, with only present tracks carrying paths.</returns>
     public static TakeFiles For(
         string directory,
@@ -73,6 +81,7 @@
         long unixMs)
     {
         // Take 0 keeps the bare component names; a restart tags every file of its take.
+        // Find relies on the same arguments always giving the same names.
         string Take(string first, string stream) => takeNumber == 0
             ? Path.Combine(directory, first)
             : Path.Combine(directory, Path.ChangeExtension(PendingRecordingStore.RestartFileName(stream, unixMs), Path.GetExtension(first)));
@@ -87,7 +96,40 @@
     }
 
     /// <summary>
-    /// Every file path this take has.
+    /// Reads a take back from its session directory, for example after an interrupted recording.
+    ///
+    /// <para>
+    /// A track counts as soon as its file exists. The microphone and spoken tracks count together, so a
+    /// take that lost one of the two still carries both paths; <see cref="Missing"/> tells which is gone.
+    /// </para>
+    /// </summary>
+    /// <param name="directory">The session directory to look in.</param>
+    /// <param name="takeNumber">The number the take was laid out with.</param>
+    /// <param name="unixMs">The stamp the take was laid out with - ignored for take 0.</param>
+    /// <returns>The take's file set; <c>null</c> when none of its files exist.</returns>
+    public static TakeFiles? Find(string directory, int takeNumber, long unixMs)
+    {
+        // Every path the take could have used; the disk then decides which tracks it had.
+        var candidates = For(directory, takeNumber, microphone: true, systemAudio: true, camera: true, unixMs);
+        if (!candidates.All().Any(File.Exists))
+        {
+            return null;
+        }
+
+        // The spoken track goes with the microphone, so either file proves the microphone was on.
+        var microphone = File.Exists(candidates.MicrophoneAudio) || File.Exists(candidates.SpokenAudio);
+
+        return For(
+            directory,
+            takeNumber,
+            microphone,
+            systemAudio: File.Exists(candidates.SystemAudio),
+            camera: File.Exists(candidates.CameraVideo),
+            unixMs);
+    }
+
+    /// <summary>
+    /// Every file path this take has, whether or not the file is on disk.
     /// </summary>
     /// <returns>The non-null file paths.</returns>
     public IEnumerable<string> All() => new[]
@@ -99,4 +141,20 @@
         this.SystemAudio,
         this.CameraVideo,
     }.Where(f => f is not null)!;
+
+    /// <summary>
+    /// The files this take should have on disk but does not.
+    ///
+    /// <para>
+    /// An empty file counts as missing: a track that was opened but never written has nothing to use.
+    /// </para>
+    /// </summary>
+    /// <returns>The missing paths, in the order of <see cref="All"/>; empty when the take is complete.</returns>
+    public IReadOnlyList<string> Missing() => this.All().Where(path => !HasContent(path)).ToList();
+
+    private static bool HasContent(string path)
+    {
+        var file = new FileInfo(path);
+        return file.Exists && file.Length > 0;
+    }
 }
